A source table can have several refs. Field links, relationships, forms, layouts and grids are migrated for all of them, but search conditions, validation list queries and audited entries are only checked against the main ref. After a migration those can still point at the old table, or carry a ref that is only half rewritten.

Every reference updater should agree on which refs belong to the source table and move them all to the target. A reference that already names the target must stay untouched, even if the target's name begins with a source ref. Rewriting audited entries must not list the same entry twice.

The updaters disagree about what the source table is. The link, relationship, form, layout and grid methods ask the table definition for `AllTableRefs()` and accept any ref in that list. `UpdateSearchReferences`, `UpdateValidationListReferences` and the audit loop compare against `_fromTableRef` alone. One migration can therefore repoint a field link and leave a search condition on the same ref behind.

Take a source table whose refs are "Old" and "Ext", and a target "New". A field link to "Ext" becomes "New" today. A search condition with `ObjectId` "ExtRel" does not start with "Old", so it is skipped and stays "ExtRel". A validation list query item with `ObjectId` "Ext" fails the equality test, and an audited entry "ExtName" fails the `Contains` test. With the new lines they become "NewRel", "New" and "NewName".

A second case is worse than being skipped. If the refs are "Old" and "OldExt", the condition "OldExtRel" does start with "Old", and `Replace` turns it into "NewExtRel". Its table part, "NewExt", is neither the target nor any source ref. The right answer is "NewRel", which requires trying the longer ref before the shorter one.

There is a related fault when the target's own name begins with the source ref. With source "Old" and target "OldNew", a condition that already reads "OldNewRel" passes the `StartsWith` test, and `Replace` makes it "OldNewNewRel". The audit loop has the same weakness, because "OldNewName" contains "Old". Matching more source refs makes such an overlap more likely, so I want to settle it in the same place.

The obvious small fix is to loop over the refs and call `Replace` once for each. I reject that because each pass scans the output of the previous one. With target "OldNew" and refs "Ext" and "Old", "ExtRel" would become "OldNewRel" after the first pass and "OldNewNewRel" after the second. The rewrite has to be a single scan in which text that has been replaced is never looked at again.

A regular expression alternation gives exactly that. I build it from the escaped source refs plus the target ref, ordered by descending length, since .NET tries alternatives from left to right. The target is included so that it can win a match and be replaced by itself. I use a match evaluator instead of a replacement string, so a `$` in a ref would not be read as a substitution.

This belongs in one small private nested class, `SourceTableRefs`, which holds the set and answers four questions: is this a source ref, does this text start with one, does it contain one, and what does it become. Links, validation lists, relationships, forms, layouts and grids need only the exact membership test. Searches need the prefix test and audited entries need the substring test, so those two different rules survive, only over a wider set.

The set is built from `AllTableRefs()` with `_fromTableRef` added explicitly. That list probably contains the main ref already, but searches, validation lists and audits depend on it today, and I do not want to lose that through an assumption. Empty refs are filtered out of the list, because an empty alternative in the pattern would match at every position.

A missing source definition needs a decision. Today the search and validation list methods never load the source table, so they work without it, while the link method uses the result of `Get` directly. I keep both behaviours. `FindSourceTableRefs` falls back to `_fromTableRef` alone when `Get` returns null, and `CreateSourceTableRefs` calls `AllTableRefs()` on whatever it is given, just as the other methods do now.

Collapsing several refs onto one target has a consequence for audited entries. "OldName" and "ExtName" both become "NewName", and an entry "NewName" may already be in the list. Relationships already handle this kind of collision by keeping the entry that exists. I do the same for audits: if the rewritten text is already present, the entry being migrated is removed. This only concerns entries that are being rewritten, so duplicates that do not mention the source are left alone.

Removing while walking by index is easy to get wrong, so the audit loop only advances when it keeps an entry. After a `RemoveAt`, the same index holds the next entry and must be examined. Removal also counts as a change, because the table has to be saved even when the only effect is a shorter list.

The prefix test changes slightly in kind. `StartsWith` with a single string argument compares by the current culture, whereas `Replace` is ordinal. The new pattern is ordinal throughout, so selection and rewriting can no longer disagree. For plain identifiers the result is the same. One limit stays: an unrelated table whose ref merely begins with a source ref is still matched in searches, because a concatenated value such as "OldRel" offers no separator to tell the two apart.

The callers invoke these updaters as plain statements with a session context and a connection, and none of those signatures change. The extra table read in the search and validation list methods uses the same context and connection as the rest of the method. Searches are still saved only when a condition changes, and a selected validation list is still saved unconditionally with a fresh `LastModified`.

Tests should use a source with refs "Old", "OldExt" and "Ext", and pin "ExtRel", "OldExtRel" and "OldRel" all to "NewRel" in a search condition, with `ObjectDisplay` rewritten alongside. "OldOld" should still give "NewNew". With target "OldNew", "OldNewRel" must stay as it is and its search must not be saved. An audited list of "OldName", "ExtName" and "Other" should end as "NewName" and "Other", and a validation list item equal to "Ext" should become "New". A last case should run the search update with no source table definition and still move "OldRel".

@@ -6,10 +6,15 @@
  * it only when something changed, usually stamping LastModified in UTC. Each method that reaches a
  * store passes the same session context and connection down, so a caller can run the whole
  * migration on one connection.
+ *
+ * A source table can have several refs. The updaters for searches, validation lists, links, audit
+ * entries, relationships, forms, layouts and grids match all of them through SourceTableRefs, not
+ * _fromTableRef alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DataLayer;
 using MetaDataDefinition.Revisions.R1;
 using MetaDataDefinition.Revisions.R1.ReadOnly;
@@ -210,11 +215,13 @@
 
         private void UpdateSearchReferences(ISessionContext sessionContext, IConnection outerConnection = null)
         {
+            var sourceRefs = FindSourceTableRefs(sessionContext, outerConnection);
+
             // A search qualifies if it belongs to the target table or if any condition's ObjectId
-            // starts with the source ref, so searches on other tables that point at the source are
-            // also caught.
+            // starts with one of the source refs, so searches on other tables that point at the
+            // source are also caught.
             var ids = Meta.Readonly.GetAll<SearchMetaData>(sessionContext, outerConnection)
-                .Where(s => s.ObjectId == _toTableRef || (s.SearchConditions != null && s.SearchConditions.Any(c => c.ObjectId != null && c.ObjectId.StartsWith(_fromTableRef))))
+                .Where(s => s.ObjectId == _toTableRef || (s.SearchConditions != null && s.SearchConditions.Any(c => sourceRefs.StartsWithSourceRef(c.ObjectId))))
                 .Select(s => s.Id)
                 .ToList();
             foreach (var id in ids)
@@ -225,21 +232,9 @@
                     continue;
                 }
 
-                var isMigrated = false;
-                foreach (var condition in search.SearchConditions.Where(c => c.ObjectId != null && c.ObjectId.StartsWith(_fromTableRef)))
-                {
-                    // Replace rewrites every occurrence, not just the prefix: with source "Old"
-                    // and target "New", "OldOld" becomes "NewNew".
-                    condition.ObjectId = condition.ObjectId.Replace(_fromTableRef, _toTableRef);
-                    if (condition.ObjectDisplay != null)
-                    {
-                        condition.ObjectDisplay = condition.ObjectDisplay.Replace(_fromTableRef, _toTableRef);
-                    }
-                    isMigrated = true;
-                }
                 // A search selected only because it belongs to the target table, with no condition
-                // starting with the source ref, is loaded but not saved.
-                if (isMigrated)
+                // starting with a source ref, is loaded but not saved.
+                if (MigrateSearchConditions(search, sourceRefs))
                 {
                     search.LastModified = DateTime.UtcNow;
                     Meta.Writable.Update(search, sessionContext, outerConnection);
@@ -247,12 +242,35 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the conditions whose ObjectId starts with a source ref, and their ObjectDisplay
+        /// along with it. Returns true if there was at least one.
+        /// </summary>
+        private static bool MigrateSearchConditions(SearchMetaData search, SourceTableRefs sourceRefs)
+        {
+            var isMigrated = false;
+            foreach (var condition in search.SearchConditions.Where(c => sourceRefs.StartsWithSourceRef(c.ObjectId)))
+            {
+                // Rewrite replaces every occurrence, not just the prefix: with source "Old" and
+                // target "New", "OldOld" becomes "NewNew".
+                condition.ObjectId = sourceRefs.Rewrite(condition.ObjectId);
+                if (condition.ObjectDisplay != null)
+                {
+                    condition.ObjectDisplay = sourceRefs.Rewrite(condition.ObjectDisplay);
+                }
+                isMigrated = true;
+            }
+            return isMigrated;
+        }
+
         private void UpdateValidationListReferences(ISessionContext sessionContext, IConnection connection)
         {
-            // Unlike searches, query items must equal the source ref exactly; a prefix match does
-            // not qualify.
+            var sourceRefs = FindSourceTableRefs(sessionContext, connection);
+
+            // Unlike searches, query items must equal one of the source refs exactly; a prefix
+            // match does not qualify.
             var ids = Meta.Readonly.GetAll<ValidationListDefinition>(sessionContext, connection)
-                .Where(v => v.Query != null && v.Query.Any(c => c.ObjectId == _fromTableRef))
+                .Where(v => v.Query != null && v.Query.Any(c => sourceRefs.IsSourceRef(c.ObjectId)))
                 .Select(v => v.Id)
                 .ToList();
             foreach (var id in ids)
@@ -263,7 +281,7 @@
                     continue;
                 }
 
-                validationList.Query.Where(c => c.ObjectId == _fromTableRef).ToList().ForEach(c => c.ObjectId = _toTableRef);
+                validationList.Query.Where(c => sourceRefs.IsSourceRef(c.ObjectId)).ToList().ForEach(c => c.ObjectId = _toTableRef);
                 // The list is saved with a fresh LastModified without checking whether any item
                 // was changed.
                 validationList.LastModified = DateTime.UtcNow;
@@ -272,16 +290,16 @@
         }
 
         /// <summary>
-        /// Only tables outside the source table's AllTableRefs set are touched. A link to any ref
-        /// in that set is collapsed onto the single _toTableRef. Audit entries are matched by
-        /// substring on _fromTableRef alone.
+        /// Only tables outside the source table's own refs are touched. A link to any of those refs
+        /// is collapsed onto the single _toTableRef. Audit entries are matched by substring on the
+        /// same refs.
         /// </summary>
         private void UpdateLinkFieldAndAuditReferences(ISessionContext sessionContext, IConnection connection)
         {
-            var fromTableRefs = Meta.Readonly.Get<ITableMetaData>(_fromTableRef, sessionContext, connection).AllTableRefs().ToList();
+            var sourceRefs = CreateSourceTableRefs(Meta.Readonly.Get<ITableMetaData>(_fromTableRef, sessionContext, connection));
             var tableRefs = Meta.Readonly.GetAll<ITableMetaData>(sessionContext, connection)
                 .Select(t => t.TableRef)
-                .Where(t => !fromTableRefs.Contains(t))
+                .Where(t => !sourceRefs.IsSourceRef(t))
                 .ToList();
             foreach (var tableRef in tableRefs)
             {
@@ -294,29 +312,59 @@
                 var isMigrated = false;
                 if (table.Fields != null)
                 {
-                    foreach (var field in table.Fields.Values.Where(f => f.Link != null && f.Link.LinkTableRef != null && fromTableRefs.Contains(f.Link.LinkTableRef)))
+                    foreach (var field in table.Fields.Values.Where(f => f.Link != null && sourceRefs.IsSourceRef(f.Link.LinkTableRef)))
                     {
                         field.Link.LinkTableRef = _toTableRef;
                         isMigrated = true;
                     }
                 }
-                if (table.AuditedFieldsAndRelationships != null)
-                {
-                    for (var i = 0; i < table.AuditedFieldsAndRelationships.Count; i++)
-                    {
-                        var audited = table.AuditedFieldsAndRelationships[i];
-                        if (audited != null && audited.Contains(_fromTableRef))
-                        {
-                            table.AuditedFieldsAndRelationships[i] = audited.Replace(_fromTableRef, _toTableRef);
-                            isMigrated = true;
-                        }
-                    }
+                if (MigrateAuditedEntries(table, sourceRefs))
+                {
+                    isMigrated = true;
                 }
                 if (isMigrated)
                 {
                     Meta.Writable.Update(table, sessionContext, connection);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rewrites the audited entries that contain a source ref. Several source refs collapse
+        /// onto one target ref, so two entries can end up equal; the one already in the list is
+        /// kept and the one being rewritten is removed. Returns true if the list changed.
+        /// </summary>
+        private static bool MigrateAuditedEntries(TableMetaData table, SourceTableRefs sourceRefs)
+        {
+            var audited = table.AuditedFieldsAndRelationships;
+            if (audited == null)
+            {
+                return false;
+            }
+
+            var isMigrated = false;
+            var i = 0;
+            while (i < audited.Count)
+            {
+                if (!sourceRefs.ContainsSourceRef(audited[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                isMigrated = true;
+                var rewritten = sourceRefs.Rewrite(audited[i]);
+                if (audited.Contains(rewritten))
+                {
+                    // The next entry moves into this position, so the index stays where it is.
+                    audited.RemoveAt(i);
+                    continue;
+                }
+
+                audited[i] = rewritten;
+                i++;
+            }
+            return isMigrated;
         }
 
         /// <summary>
@@ -326,9 +374,9 @@
         private void UpdateRelationshipReferences(ISessionContext sessionContext, IConnection connection)
         {
             var deprecatedRels = new HashSet<string>(_deprecatedRels ?? Enumerable.Empty<string>());
-            var fromTableRefs = Meta.Readonly.Get<ITableMetaData>(_fromTableRef, sessionContext, connection).AllTableRefs().ToList();
+            var sourceRefs = CreateSourceTableRefs(Meta.Readonly.Get<ITableMetaData>(_fromTableRef, sessionContext, connection));
             var tableRefs = Meta.Readonly.GetAll<ITableMetaData>(sessionContext, connection)
-                .Where(t => !fromTableRefs.Contains(t.TableRef) && t.Relationships.Keys.Any(k => fromTableRefs.Contains(k.TableRefFromRelationshipKey())))
+                .Where(t => !sourceRefs.IsSourceRef(t.TableRef) && t.Relationships.Keys.Any(k => sourceRefs.IsSourceRef(k.TableRefFromRelationshipKey())))
                 .Select(t => t.TableRef)
                 .ToList();
             foreach (var tableRef in tableRefs)
@@ -341,7 +389,7 @@
 
                 // The keys are taken into a list first because the loop removes and adds entries
                 // while going through them.
-                foreach (var key in table.Relationships.Keys.Where(k => fromTableRefs.Contains(k.TableRefFromRelationshipKey())).ToList())
+                foreach (var key in table.Relationships.Keys.Where(k => sourceRefs.IsSourceRef(k.TableRefFromRelationshipKey())).ToList())
                 {
                     var relationship = table.Relationships[key];
                     // Each matching key is removed; it comes back under a new key only if it is
@@ -377,8 +425,8 @@
         private void UpdateFormReferences(ISessionContext sessionContext, IConnection connection)
         {
             var fromTableMeta = Meta.Readonly.Get<ITableMetaData>(_fromTableRef, sessionContext, connection);
-            var fromTableRefs = fromTableMeta.AllTableRefs().ToList();
-            foreach (var form in Meta.Readonly.GetAll<FormMetaData>(sessionContext, connection).Where(f => fromTableRefs.Contains(f.TableRef)).ToList())
+            var sourceRefs = CreateSourceTableRefs(fromTableMeta);
+            foreach (var form in Meta.Readonly.GetAll<FormMetaData>(sessionContext, connection).Where(f => sourceRefs.IsSourceRef(f.TableRef)).ToList())
             {
                 var newForm = MigrateFormMetaDataToNewBusinessObjectType(form, _toTableRef, fromTableMeta);
                 newForm.Id = NewMetadataId();
@@ -389,8 +437,8 @@
         private void UpdateLayoutReferences(ISessionContext sessionContext, IConnection connection)
         {
             var fromTableMeta = Meta.Readonly.Get<ITableMetaData>(_fromTableRef, sessionContext, connection);
-            var fromTableRefs = fromTableMeta.AllTableRefs().ToList();
-            foreach (var layout in Meta.Readonly.GetAll<LayoutMetaData>(sessionContext, connection).Where(l => fromTableRefs.Contains(l.TableRef)).ToList())
+            var sourceRefs = CreateSourceTableRefs(fromTableMeta);
+            foreach (var layout in Meta.Readonly.GetAll<LayoutMetaData>(sessionContext, connection).Where(l => sourceRefs.IsSourceRef(l.TableRef)).ToList())
             {
                 var newLayout = MigrateLayoutMetaDataToNewBusinessObjectType(layout, _toTableRef, fromTableMeta);
                 newLayout.Id = NewMetadataId();
@@ -401,8 +449,8 @@
         private void UpdateGridReferences(ISessionContext sessionContext, IConnection connection)
         {
             var fromTableMeta = Meta.Readonly.Get<ITableMetaData>(_fromTableRef, sessionContext, connection);
-            var fromTableRefs = fromTableMeta.AllTableRefs().ToList();
-            foreach (var grid in Meta.Readonly.GetAll<GridMetaData>(sessionContext, connection).Where(g => fromTableRefs.Contains(g.TableRef)).ToList())
+            var sourceRefs = CreateSourceTableRefs(fromTableMeta);
+            foreach (var grid in Meta.Readonly.GetAll<GridMetaData>(sessionContext, connection).Where(g => sourceRefs.IsSourceRef(g.TableRef)).ToList())
             {
                 var newGrid = MigrateGridMetaDataToNewBusinessObjectType(grid, _toTableRef, fromTableMeta);
                 newGrid.Id = NewMetadataId();
@@ -411,6 +459,88 @@
         }
 
         /// <summary>
+        /// Loads the source table and returns its refs. Without a table definition only
+        /// _fromTableRef counts, so searches and validation lists can still be updated.
+        /// </summary>
+        private SourceTableRefs FindSourceTableRefs(ISessionContext sessionContext, IConnection connection)
+        {
+            var fromTableMeta = Meta.Readonly.Get<ITableMetaData>(_fromTableRef, sessionContext, connection);
+            if (fromTableMeta == null)
+            {
+                return new SourceTableRefs(_fromTableRef, Enumerable.Empty<string>(), _toTableRef);
+            }
+            return CreateSourceTableRefs(fromTableMeta);
+        }
+
+        private SourceTableRefs CreateSourceTableRefs(ITableMetaData fromTableMeta)
+        {
+            return new SourceTableRefs(_fromTableRef, fromTableMeta.AllTableRefs(), _toTableRef);
+        }
+
+        /// <summary>
+        /// The refs that count as the source table, and the rewriting of text that contains them.
+        /// All comparisons are ordinal.
+        /// </summary>
+        private sealed class SourceTableRefs
+        {
+            private readonly HashSet<string> _refs;
+            private readonly string _targetRef;
+            private readonly Regex _pattern;
+
+            public SourceTableRefs(string fromTableRef, IEnumerable<string> otherRefs, string targetRef)
+            {
+                _refs = new HashSet<string>(otherRefs.Where(r => !string.IsNullOrEmpty(r)), StringComparer.Ordinal);
+                _refs.Add(fromTableRef);
+                _targetRef = targetRef;
+
+                // Longer refs come first, so "OldExt" is matched before "Old". The target ref takes
+                // part as well: with source "Old" and target "OldNew", "OldNewRel" matches the
+                // target and is left as it is.
+                var alternatives = _refs.Concat(new[] { targetRef })
+                    .Distinct()
+                    .OrderByDescending(r => r.Length)
+                    .Select(r => Regex.Escape(r));
+                _pattern = new Regex(string.Join("|", alternatives), RegexOptions.CultureInvariant);
+            }
+
+            /// <summary>
+            /// True only if the whole value is one of the source refs.
+            /// </summary>
+            public bool IsSourceRef(string tableRef)
+            {
+                return tableRef != null && _refs.Contains(tableRef);
+            }
+
+            /// <summary>
+            /// False for null and for text that starts with the target ref.
+            /// </summary>
+            public bool StartsWithSourceRef(string text)
+            {
+                if (text == null)
+                {
+                    return false;
+                }
+
+                var match = _pattern.Match(text);
+                return match.Success && match.Index == 0 && match.Value != _targetRef;
+            }
+
+            public bool ContainsSourceRef(string text)
+            {
+                return text != null && _pattern.Matches(text).Cast<Match>().Any(m => m.Value != _targetRef);
+            }
+
+            /// <summary>
+            /// Replaces every source ref in one pass, so text that was just inserted is not scanned
+            /// again. A match on the target ref is replaced by itself.
+            /// </summary>
+            public string Rewrite(string text)
+            {
+                return _pattern.Replace(text, m => _targetRef);
+            }
+        }
+
+        /// <summary>
         /// Format "N" gives 32 hex digits with no hyphens, upper-cased here.
         /// </summary>
         private static string NewMetadataId()
